The scene picker applies a cinema layout the moment its button is clicked, so trying out seats means losing the starting point. Once a viewer has clicked through a few scenes, nothing in the picker remembers which one was in use when it opened, and they have to recall it themselves. Please let the picker offer a way back to that scene, however many were tried in between. If a button is provided for it, it should be pressable only when there is something to go back to. Pickers set up without such a button must behave as they do today.

The picker has no notion of a trial. onClickScene writes the chosen index to the other component, sceneChange applies the scene and seat, and updateCurrentScene redraws the icons from the stored index. Every click is therefore final: the previous index is overwritten, and the only field here that holds one, sceneIdx, is refreshed from the same component on each redraw. A viewer comparing layouts cannot get back to where they began unless they remember it.

The natural moment to remember is OnEnable, because that is when the picker opens and it already redraws from the stored index there. I take the index from the component at that point and keep it in a separate field, sceneIdxOnOpen. It has to be set before updateCurrentScene runs, since that redraw is also going to decide whether the revert button can be pressed, and it should judge against this opening and not the one before. Reusing sceneIdx would not work, because it follows every click.

For going back I call onClickScene with the remembered index instead of writing a second path. That way the index is stored, the scene applied and the icons redrawn in the same order as for an ordinary click, and the two cannot drift apart. A history of every scene tried is the other option, but a step-by-step undo answers a different question: here the want is the scene from the opening, and one integer is enough for that.

Take a picker opened with a stored index of 0, after which the viewer clicks 1 and then 3. Under the present lines the component holds 3, sceneIdx is 3, and 0 is gone. With the new lines sceneIdxOnOpen is still 0 after both clicks, the button is pressable, and onClickRevertScene passes 0 to onClickScene, so the stored index becomes 0 and icon 0 is highlighted. Stored and remembered index are then equal, so the button turns itself off, and a further call returns without doing anything.

The awkward case is an index that stands for no scene. If the component held 7 at opening, handing 7 to onClickScene would store it again while sceneChange applies nothing for it, leaving the stored index at odds with the scene in view. So canRevertScene also requires the remembered index to lie within sceneNormalIcons, which has one entry per scene, 0 to 4. Starting the field at -1 uses the same check: a call before the picker has ever been enabled does nothing, where a default of 0 would have switched to the regular scene.

canRevertScene reads the current index from the component and does not trust sceneIdx, so the method decides correctly even if something else changes the stored index while the picker is open. The button's state is only refreshed on a redraw and may lag in that situation, but pressing it is still safe. I leave the remembered index alone when the picker closes, so a cancel handler that hides the picker first and reverts afterwards still works; the next opening replaces it.

The button is an optional Inspector reference. Left empty, it is skipped in updateCurrentScene, and the icons are drawn exactly as before. Whoever sets one up has to connect its click to onClickRevertScene, as this class does not register a listener. CinemaControlBar and CinemaPhoto both fetch this component from a picker object; the existing public members keep their names and signatures, so they should be unaffected. The header comment gains a sentence, since the class now keeps an index of its own beside the one held in the component.

A test should open the picker at 2, click 1 and then 4, revert, and expect a stored index of 2 with the button no longer interactable. It should also pin down that reverting right after opening changes nothing, that closing and reopening at 4 makes 4 the new point of return, that an opening index of 7 never enables the button, and that a picker with no button assigned still redraws without an error.

@@ -4,7 +4,8 @@
  * rather than here. onClickScene writes the index there, sceneChange applies the matching scene
  * and seat through ElrevanSceneSetting, and updateCurrentScene reads the index back to redraw the
  * icons. While the picker is enabled the video control canvas is hidden, and disabling shows it
- * again.
+ * again. The index found on each enable is also remembered here, so that onClickRevertScene can go
+ * back to the scene that was in use when the picker opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     private int sceneIdx;
 
     public GameObject[] sceneOptionList;
+
+    /// <summary>
+    /// Optional button that goes back to the scene in use when the picker opened. Its click has to
+    /// be connected to onClickRevertScene. Leave it empty for a picker without such a button.
+    /// </summary>
+    public Button buttonRevertScene;
+
+    // Stored index at the last enable; -1 until the picker has been enabled once.
+    private int sceneIdxOnOpen = -1;
 
     /// <summary>
     /// Highlight and normal sprite paths under Resources, matched to buttons by array position.
@@ -54,6 +64,8 @@
 
     private void OnEnable() {
         canvasVideoControl.SetActive(false);
+        // Remembered before the redraw, which also decides whether the revert button is usable.
+        sceneIdxOnOpen = gameObjectWithElrevan2DSceneIconControl.GetComponent<Elrevan2DSceneIconControl>().getSceneIndex();
         // The icons are redrawn on each enable from the index stored in the other component, not
         // from state kept here.
         updateCurrentScene();
@@ -79,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the scene that was in use when the picker was last enabled, however many scenes
+    /// were tried since. Does nothing if that scene is still the current one.
+    /// </summary>
+    public void onClickRevertScene() {
+        if (!canRevertScene())
+            return;
+        // Stores, applies and redraws just like a click on that scene's own button.
+        onClickScene(sceneIdxOnOpen);
+    }
+
+    /// <summary>
+    /// True if the remembered index stands for a scene and differs from the stored one. sceneChange
+    /// only knows 0 to 4, so any other index could be stored again but not applied.
+    /// </summary>
+    private bool canRevertScene() {
+        int currentIdx = gameObjectWithElrevan2DSceneIconControl.GetComponent<Elrevan2DSceneIconControl>().getSceneIndex();
+        return sceneIdxOnOpen >= 0 && sceneIdxOnOpen < sceneNormalIcons.Length && sceneIdxOnOpen != currentIdx;
+    }
+
     private void updateCurrentScene() {
         sceneIdx = gameObjectWithElrevan2DSceneIconControl.GetComponent<Elrevan2DSceneIconControl>().getSceneIndex();
         for (int i = 0; i < sceneOptionList.Length; i++) {
@@ -89,6 +121,9 @@
             else
                 sceneOptionList[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(sceneNormalIcons[i]);
         }
+        // The revert button is optional
+        if (buttonRevertScene != null)
+            buttonRevertScene.interactable = canRevertScene();
     }
 
     /// <summary>
